When the saved threshold settings do not match the checklist, for example too few ON/OFF entries or a row with fewer than six values, building the LPAR or group grid fails with a bare index or null error after the old contents have been wiped. Nobody can tell which grid or entry is wrong. Such settings should be refused with an argument error that names the grid, the entry and the counts, leaving the existing grid and checks untouched. Reapplying the threshold mode to an LPAR grid with too few rows should likewise fail at once with a clear invalid-operation error. Matching settings must load as before.

The comment on initLparThresholdView already admits the weakness. It says both arrays need at least Items.Count - 1 entries and each firstValue entry at least six strings, "or the indexing below throws", and that a null enable entry throws on Equals. So the contract is known, but nothing enforces it. Breaking it gives whatever exception the runtime raises at the first bad access, and that text says nothing about LPARs, groups or thresholds.

The timing is worse than the wording. In both builders Rows.Clear and Columns.Clear run right after the grid is picked, and the arguments are only read later. By the time a short array is noticed, the previous contents are gone and a partly built grid takes their place. The LPAR builder also sets checks in clbLparThreshold as it goes, so the checklist can be left half updated as well.

I know the builders are called with lparEnables and ToRows(logSettings), and with grpEnables and ToRows(grpSettings). The enables and the values therefore arrive as separate arrays, while the number of rows comes from the checklist. Three sources have to agree, and a mismatch is probably a settings problem rather than a slip inside this method. That is why the message has to say which source is short and by how much.

I want one check that both builders call before they clear anything. It takes a short grid label, the checklist and the two arrays, and it throws ArgumentException. Both builders name their parameters firstLparEnables and firstValue, so the parameter name carried by the exception is correct for either caller. Writing the conditions out twice would invite the two grids to drift apart, since they share the same layout and the same preconditions.

The alternative is to be lenient: fill a missing row with defaults such as the ones the ALL row uses, or skip it. I reject both. A made-up threshold looks exactly like a saved one, and an operator could store it without noticing. A skipped row would break the pairing between grid row and checklist item that thresholdSettingMode depends on. Wrapping the loop in a catch and rethrowing would improve the text, but the old contents would already be gone by then.

Take a checklist with ALL and three LPARs, so three entries are needed, and pass two enable entries. Today the grid is cleared, rebuilding starts, and the third lookup raises an IndexOutOfRangeException with only the generic text. With the check, the call stops before the clear with "LPAR threshold settings need 3 ON/OFF entries but 2 were given." Now take enough entries, but only four strings for an item whose text is LP02. Today that also ends in a plain index error. With the check it reads "LPAR threshold settings for LP02 need 6 values but 4 were given."

The check must not refuse anything that loads today. Item 0 is the ALL row and takes nothing from the arrays, so the requirement is Items.Count - 1 and not Items.Count. Longer arrays, and rows with more than six strings, stay acceptable because only a shortfall is tested. A missing array or a missing value row counts as zero entries, so it gets the same message when rows are needed. With only the ALL item in the checklist, zero is enough and nothing is thrown. I leave the content of the value strings alone, null included, because checking the range is a separate question.

thresholdSettingMode needs a matching step. It addresses rows by checklist position, and its comment says it assumes one row per item. Once a build can be refused, the old grid may survive beside a checklist that has since grown, or on a first build there may be no columns at all. Without a check, the method would fail on the first column lookup or part way through its row work. I compare Rows.Count with Items.Count after the ComponentNotInitialized return and before any column is relocked, and throw InvalidOperationException with both numbers. Fewer rows than items already cannot get through the method, so no working call is turned away.

What a caller can notice is the exception type. A short array used to surface as IndexOutOfRangeException and a null enable entry as NullReferenceException; both become ArgumentException. Code that catches the old types around these calls would need a look, though that seems unlikely, and since the builders are private any such catch would sit inside this form. The LPAR comment has to change too, because its statement about the indexing and Equals throwing stops being true.

Tests should pin the boundaries: exactly three entries for a four-item checklist loads, two is refused, five strings in a row is refused, six loads, and surplus entries are ignored. For each refusal, the test should confirm that the earlier rows and checks are still in place and that the message names the right grid. One more case should give the checklist an extra item after a build and expect the mode method to report the two counts without changing any column's ReadOnly state.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// Rebuilds dataGridView1 and sets the checks in clbLparThreshold from the arguments.
-        /// firstLparEnables and firstValue need at least Items.Count - 1 entries, and each
-        /// firstValue entry needs at least six strings, or the indexing below throws. A null enable
-        /// entry throws on Equals.
+        /// firstLparEnables and firstValue need at least Items.Count - 1 entries, each firstValue
+        /// entry needs at least six strings, and no enable entry may be null. Otherwise an
+        /// ArgumentException is thrown before the grid or the checks are changed.
         /// </summary>
         private void initLparThresholdView(
             string[] firstLparEnables,
@@ -34,6 +34,8 @@
             const int width = 68;
             //Refresh List
             DataGridView dataGridField = dataGridView1;
+            // Checked before clearing, so settings that do not fit leave the current grid as it is.
+            checkThresholdRowData("LPAR", clbLparThreshold, firstLparEnables, firstValue);
             // Clearing both rows and columns lets the method run again on a populated grid; the
             // rows added afterwards start again at index 0, which the row-to-item mapping below
             // depends on.
@@ -271,6 +273,8 @@
             const int width = 68;
             //Refresh List
             DataGridView dataGridField = dataGridView2;
+            // Checked before clearing, as in the LPAR grid.
+            checkThresholdRowData("Group", clbGroupThreshold, firstLparEnables, firstValue);
             dataGridField.Rows.Clear();
             dataGridField.Columns.Clear();
             // Sorting stays off on the text columns here too, so the rows stay aligned with the
@@ -470,10 +474,53 @@
         }
 
         /// <summary>
+        /// Checks the settings for one threshold grid against its checklist and throws an
+        /// ArgumentException that names the grid, the entry and the counts when they do not fit.
+        /// Item 0 is the ALL row and takes nothing from the arrays, so Items.Count - 1 entries are
+        /// needed. Surplus entries are accepted.
+        /// </summary>
+        private static void checkThresholdRowData(
+            string gridLabel,
+            CheckedListBox checkList,
+            string[] firstLparEnables,
+            string[][] firstValue)
+        {
+            // A caution and an error value for each of the three categories.
+            const int valuesPerRow = 6;
+            int rowCount = checkList.Items.Count - 1;
+            // A missing array counts as empty, which is enough when only the ALL item exists.
+            int enableCount = (firstLparEnables == null) ? 0 : firstLparEnables.Length;
+            int valueRowCount = (firstValue == null) ? 0 : firstValue.Length;
+
+            if (enableCount < rowCount)
+            {
+                throw new ArgumentException(gridLabel + " threshold settings need " + rowCount + " ON/OFF entries but " + enableCount + " were given.", "firstLparEnables");
+            }
+            if (valueRowCount < rowCount)
+            {
+                throw new ArgumentException(gridLabel + " threshold settings need " + rowCount + " value rows but " + valueRowCount + " were given.", "firstValue");
+            }
+
+            for (int i = 1; i < checkList.Items.Count; i++)
+            {
+                string entryLabel = gridLabel + " threshold settings for " + checkList.Items[i].ToString();
+                if (firstLparEnables[i - 1] == null)
+                {
+                    throw new ArgumentException(entryLabel + " have no ON/OFF entry.", "firstLparEnables");
+                }
+                int valueCount = (firstValue[i - 1] == null) ? 0 : firstValue[i - 1].Length;
+                if (valueCount < valuesPerRow)
+                {
+                    throw new ArgumentException(entryLabel + " need " + valuesPerRow + " values but " + valueCount + " were given.", "firstValue");
+                }
+            }
+        }
+
+        /// <summary>
         /// Re-applies column locking, column visibility and per-row shading and locking to
         /// dataGridView1 without rebuilding columns or reloading values. It indexes rows by
-        /// checklist position, so it assumes initLparThresholdView has already built one row per
-        /// clbLparThreshold item. The group grid is not touched here.
+        /// checklist position, so it throws an InvalidOperationException when the grid has fewer
+        /// rows than clbLparThreshold has items. The group grid is not touched here.
         /// </summary>
         private void thresholdSettingMode()
         {
@@ -485,6 +532,12 @@
             }
 
             DataGridView dataGridField = dataGridView1;
+            // Stops before any column is relocked when the grid was not built for this checklist.
+            if (dataGridField.Rows.Count < clbLparThreshold.Items.Count)
+            {
+                throw new InvalidOperationException("LPAR threshold grid has " + dataGridField.Rows.Count + " rows for " + clbLparThreshold.Items.Count + " checklist items.");
+            }
+
             // In this method, mode one locks the caution column and leaves the error column
             // editable. The shading further down grays the same caution cells, so the lock and the
             // color agree.
